The profile helper in the rule tests takes a list of card names but ignores it, so the trade test seeds player two's collection with its own loop. The helper should give a new profile the named cards, and the test should check that the collection starts as expected.

The static helper that builds a second profile is declared with a `params string[] cards` parameter. Its body only constructs a `DuoProfile` and calls `NewProfile(tag)`, then returns it, so any names a caller passes are silently dropped. The trade test works around this. It calls the helper with just the tag, then loops over six card names inside the `try` and calls `p2.StorePlayerCard(e.CardHandler.GetCardByName(name))` for each one. A reader of the signature would expect `NewProfile("Second", "Pebblekin", ...)` to produce a stocked profile. Today it produces an empty one, and nothing warns about it.

I want the helper to do what its signature promises and store one of each named card. Storing needs `e.CardHandler`, which is an instance field, so the helper can no longer be static. It is private to the test class and has one caller, so dropping `static` costs nothing. I could instead delete the unused parameter and keep the loop at the call site. But the parameter describes the intended use, and a helper that stocks a profile is the natural home for that logic, because future trade cases will need the same setup.

The call site then passes the six names directly and loses its loop. I also want the test to state its starting point. Right after the profile is built it asserts that `p2.TotalOwnedCards()` is 6. The later check after a trade-All win expects 0 for player two and `owned1 + 6` for player one. That arithmetic only holds if the fresh profile owned exactly those six cards, so asserting it up front makes the precondition explicit. If a new profile ever started with stock cards, this check would fail before the trade checks and make the cause obvious.

For example, `NewProfile("Second", "Pebblekin", "Dewdrop")` currently returns a profile with `TotalOwnedCards()` of 0. With the change it returns one holding 2. With no names passed, the helper behaves exactly as it does today. Building the profile now happens before the `try`. If storing a card throws, the assignment to `SystemVars.g_PlayerTwoProfile` never takes place, so there is nothing for the `finally` to undo.

@@ -236,10 +236,13 @@
             Assert.Equal(CardGame.CARD_GAME_STATES.GAME_END, e.CurrentState);
         }
 
-        static DuoProfile NewProfile(string tag, params string[] cards)
+        /// <summary>A fresh profile under the tag, holding one of each named card.</summary>
+        DuoProfile NewProfile(string tag, params string[] cards)
         {
             DuoProfile p = new DuoProfile();
             p.NewProfile(tag);
+            foreach (string name in cards)
+                p.StorePlayerCard(e.CardHandler.GetCardByName(name));
             return p;
         }
 
@@ -247,11 +250,11 @@
         public void TradesMoveTheLosersCardsAndTheEndCreditsCoinsAndStatsOnce()
         {
             DuoProfile p1 = SystemVars.g_PlayerOneProfile;
-            DuoProfile p2 = SystemVars.g_PlayerTwoProfile = NewProfile("Second");
+            DuoProfile p2 = SystemVars.g_PlayerTwoProfile = NewProfile("Second", "Pebblekin", "Dewdrop", "Sparkmite", "Shadepup", "Cinderfox", "Mudling");
             try
             {
-                foreach (string name in new[] { "Pebblekin", "Dewdrop", "Sparkmite", "Shadepup", "Cinderfox", "Mudling" })
-                    p2.StorePlayerCard(e.CardHandler.GetCardByName(name));
+                // The six cards player two stakes are its whole collection.
+                Assert.Equal(6, p2.TotalOwnedCards());
                 int owned1 = p1.TotalOwnedCards(), won1 = p1.GetGamesWon();
 
                 // Two pads, player one wins 7-5, trade All: the six move from player two to one.
